The discounted star price goes wrong for some shop rows. A cheap item with a small discount comes out at 0 stars, so 1 star at 10% off is free. A very large star price comes out negative even with no discount. A discount rate below 0 or above 100 gives a price above the list price or below zero. We want a partial discount to cost at least 1 star, large prices to be right, and an out-of-range rate to count, and read back, as no discount. A 100% discount stays free, and ordinary prices keep dropping the fraction.

The star price comes from one expression, buy_star * (100 - discount_rate) / 100, computed entirely in int. For ordinary rows it does what its comment says: 150 stars at 15 percent off is 12750 / 100, which gives 127. The trouble is at the edges of the two inputs, where the same expression gives prices nobody would have meant to set.

The first edge is a small price. Integer division drops the fraction, which is harmless at 127.5 but not when the whole result is below one star. With buy_star 1 and discount_rate 10 the product is 90, and 90 / 100 is 0. A ten percent discount has become a giveaway. The same happens whenever buy_star times the kept percentage is under 100, for example 2 stars at 90 percent off, where the product is 20.

The second edge is a large price. The multiplication happens before the division, so the product leaves the int range although the final answer would fit. With no discount at all, 21474836 stars still works, but 21474837 times 100 is 2147483700, which is past int.MaxValue. In the default unchecked arithmetic that wraps to -2147483596 and the price becomes -21474835. With buy_star 30000000 and a 20 percent discount the present line gives -18949672 where 24000000 is right. Such prices are unlikely in a shop, but the remedy costs one cast.

The third edge is the rate itself. The constructor stores whatever int.Parse returns, and the property is only described as percent off buy_star, with no range. A rate of 120 on 150 stars gives 150 * -20 / 100, which is -30. A rate of -15 gives 172, so a supposed discount raises the price above the list figure. Neither is a meaningful discount, and both most likely come from a typing slip in the item table.

For the small price I considered rounding up or to nearest instead of flooring. Rounding up would cure the free item, but it would also turn 127 into 128 for the 150-star example, along with every other price that has a fraction. The comment documents truncation on purpose, so I keep it and only raise the result to one star when the item has a star price and the discount is partial. That leaves alone every positive price the old arithmetic got right.

A full discount has to stay distinct from a partial one. At discount_rate 100 the result is 0 today, and that is the one case where zero is what the row plainly asks for, so the minimum must not apply there. The condition therefore checks three things: the computed price is under the minimum, buy_star is above 0, and the rate is below 100. The buy_star check matters because rows without a star price must still give 0, since that is what a caller asking for the star price of such an item gets today.

For the out-of-range rate there were three choices. Throwing in the constructor would be loud, but the item rows are probably loaded together, so one slip could stop the whole table. Clamping to the nearest bound would read 120 as 100 and give the item away, which is a poor guess. Treating the rate as no discount charges the list price, which is the one figure in the row that is still credible, so I choose that. With rate 120 or -15 the 150-star item costs 150.

I apply this rule where the rate is parsed and not inside the price getter. discount_rate has a private setter, so settling it once in the constructor means the price and the displayed rate agree. The discount label prints discount_rate directly, after a comparison of buy_star with discountprice_star. If only the price were corrected, the rate would still read 120 while the price said full price. The visible consequence is that discount_rate now returns 0 for such a row instead of the number in the table.

The same comparison makes the 1-star case behave sensibly: at 10 percent off the price is now 1, equal to buy_star, so the discount display probably does not appear. For 2 stars at 90 percent off the price is 1 and the label can still say 90%, which is not exact. I accept that, because the label reports the configured rate and whole stars cannot express it any better.

The getter keeps its int type. Callers put it in a long or compare it with the int buy_star, and nothing they do needs a wider one. The intermediate is long, and once the rate is known to lie between 0 and 100 the quotient cannot be larger in size than buy_star, so the cast back is safe. available_price needs no code of its own, since it follows the same property for stars, but its summary should say when a star price can be 0.

The shop screens and the server's purchase code both take the star price from this property, so they move together when built from the same source. For the affected rows an older client would show a different price from the one the server charges, so both sides should ship at once. The rows and their keys keep their format, and a missing key still throws as it does today.

A test should pin the unchanged figures first: 150 at 15 gives 127, 150 at 0 gives 150, any price at 100 gives 0, and buy_star 0 at 10 gives 0. Then come the corrected ones: 1 at 10 gives 1, 2 at 90 gives 1, 21474837 at 0 gives 21474837, and 30000000 at 20 gives 24000000. Finally, rates of -15, -1, 101 and 120 should read back as 0 and leave 150 stars at 150, while 0 and 100 read back as written, which fixes both ends of the accepted range.

@@ -3,7 +3,9 @@
  * tries stars first, then game money, then game points, and available_price returns the price in
  * that currency, using the discounted figure for stars. is_level_enough turns the user's account
  * experience into a level through the RefLevel table and compares it with level_limit. The
- * constructor needs every key it reads, so a row without one of them throws.
+ * constructor needs every key it reads, so a row without one of them throws. A discount_rate
+ * outside 0 to 100 counts as no discount, and a partial discount leaves a star price of at
+ * least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     // One thing the shop sells or the inventory holds: character, dice, emoticon, star-card pack, game money, jewel stuff.
     public class RefItem
     {
+        // the discount_rate, in percent, that makes a star item free
+        private const int FULL_DISCOUNT = 100;
+
+        // the least a star item costs while its discount is not a full one
+        private const int MIN_STAR_PRICE = 1;
+
         public RefItem(Dictionary<string, string> param)
         {
             this.id = short.Parse(param["id"]);
@@ -24,7 +32,7 @@
             this.level_limit = short.Parse(param["level_limit"]);
             this.duration = int.Parse(param["duration"]);
             this.buy_star = int.Parse(param["buy_star"]);
-            this.discount_rate = int.Parse(param["discount_rate"]);
+            this.discount_rate = to_discount_rate(int.Parse(param["discount_rate"]));
             this.buy_game_money = long.Parse(param["buy_game_money"]);
             this.buy_game_point = long.Parse(param["buy_game_point"]);
             this.bonus_game_money = long.Parse(param["bonus_game_money"]);
@@ -39,16 +47,33 @@
         public short level_limit { get; private set; }
         public int duration { get; private set; }     // days, 0 for no limit
         public int buy_star { get; private set; }
-        public int discount_rate { get; private set; } // percent off buy_star
+        public int discount_rate { get; private set; } // percent off buy_star, always 0 to 100
         public long buy_game_money { get; private set; }
         public long buy_game_point { get; private set; }
         public long bonus_game_money { get; private set; }
 
+        /// <summary>
+        /// buy_star less discount_rate percent, in whole stars. The fraction is dropped. For example,
+        /// buy_star 150 with discount_rate 15 gives 150 * 85 = 12750, and 12750 / 100 = 127, not
+        /// 127.5. A partial discount never makes a star item free: buy_star 1 with discount_rate 10
+        /// gives 1, not 0. With discount_rate 100 the price is 0.
+        /// </summary>
         public int discountprice_star
         {
-            // The math is done in int and truncates. For example, buy_star 150 with discount_rate
-            // 15 gives 150 * 85 = 12750, and 12750 / 100 = 127, not 127.5.
-            get { return buy_star * (100 - discount_rate) / 100; }
+            get
+            {
+                // The product is taken in long, because buy_star * 100 leaves the int range once
+                // buy_star is above 21474836. The quotient is never larger than buy_star, so it
+                // fits an int again.
+                long price = (long)buy_star * (FULL_DISCOUNT - discount_rate) / FULL_DISCOUNT;
+
+                // An item without a star price stays at 0, and so does a fully discounted one.
+                if (price < MIN_STAR_PRICE && buy_star > 0 && discount_rate < FULL_DISCOUNT)
+                {
+                    return MIN_STAR_PRICE;
+                }
+                return (int)price;
+            }
         }
 
         // the price in game points, as the point market shows it
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Follows available_currency_type. With buy_star 0 and buy_game_money 5000 it returns
-        /// 5000. With both at 0 it returns buy_game_point, even when that is 0 too.
+        /// 5000. With both at 0 it returns buy_game_point, even when that is 0 too. With buy_star
+        /// above 0 it returns discountprice_star, which is then 0 only when discount_rate is 100.
         /// </summary>
         public long available_price
         {
@@ -107,5 +133,17 @@
             // Every other category may be bought again while the item is already owned.
             return category != ITEM_CATEGORY.DICE && category != ITEM_CATEGORY.EMOTICON;
         }
+
+        // The rate as the row gives it when it is a real percentage, else 0.
+        private static int to_discount_rate(int rate)
+        {
+            // A rate of 120 would make the price negative, and one of -15 would raise it above
+            // buy_star. Neither says what discount was meant, so the item sells at its list price.
+            if (rate < 0 || rate > FULL_DISCOUNT)
+            {
+                return 0;
+            }
+            return rate;
+        }
     }
 }
